When a sign-in code arrives from outside the app while the authentication view is open, it is stored but is not reliably shown. It only reaches the code box on a later layout pass, and only if the box is empty. A second code never replaces an earlier one. The window also stays behind whatever sent the code.

A received code should appear in the box straight away and replace an empty box or an earlier received code, but never text the user typed. The window should come forward with the caret in the box. Showing a code must not sign in by itself.

Today the pipe callback does exactly one thing on the UI thread: it writes the message into GlobalVariables.UrlParameterAuthCode. Nothing in that callback touches the text box. The box only learns about the code inside AuthenticationView_LayoutUpdated. That handler copies the stored code into txtAuthenticationCode when the DataContext is an AuthenticationViewModel, the box is empty and the stored code is non-empty. So delivery depends on a layout pass happening after the message lands, and on the box still being empty.

The second condition is the real gap. Once the first code has been copied in, the box is never empty again unless the user clears it. Any later message updates the global but never reaches the screen. Take the box holding "482913" from an earlier delivery, with a new message "771045" arriving. The global becomes "771045", the box keeps showing "482913", and the length check in txtAuthenticationCode_TextChanged now compares against the new code. There is also nothing that brings the window forward. A code that comes in over a pipe almost certainly comes from a browser or another process the user is looking at, so the user has no hint that anything happened.

I want one routine that decides whether and how to show the stored code, called from two places. The pipe callback calls it immediately after storing the message and asks for the window to be brought forward. The layout handler calls it without that request, so a code stored before the view existed still appears as it does now. The handler itself keeps its name and signature, because it is probably hooked up from markup. Its try/catch stays as well.

The rule for replacing text needs care. The routine remembers the last code it placed in the box. It writes the stored code only when the box is empty, or when the box still holds exactly that remembered code. Anything else is treated as the user's own typing and left alone. In that case the routine also returns before focusing, so a code arriving mid-typing does not steal the caret. The DataContext check moves into the routine, so both paths honour it. If a message arrives before the view model is attached, the code is stored and shown by the first layout pass afterwards, just without the window coming forward.

Bringing the window forward uses only WPF. I take Window.GetWindow(this), restore it if it is minimized, call Activate, then focus txtAuthenticationCode and put the caret at the end of the text. I keep this out of the layout path on purpose. Layout passes fire constantly, and activating the window from there would fight the user every time anything resized.

Auto-submit needs a decision too. Today the count field suppresses only the very first TextChanged, which in practice is the first fill from the stored code. After that, a programmatic fill that happens to match the stored length fires btnAuth's command. For example, if the user clears the box and the next layout pass refills it, the command runs. With codes now replacing each other on arrival, that would mean every new message signs in on its own. I add a flag that is set only while the routine writes into the box, and the TextChanged condition also requires that flag to be clear. Setting Text raises TextChanged synchronously, so the flag is reliably up during that event. It is reset in a finally block. The count field and its meaning stay as they are, so the first-event rule is untouched. The length-only comparison also stays. Typed input of the right length still fires exactly as before, since callers and users may rely on it.

A few alternatives suggest themselves. I could have the pipe callback set txtAuthenticationCode.Text directly, but that would duplicate the empty-box rule and the DataContext check in two places, and they would drift. I could also compare content instead of length in TextChanged. That would stop a hand-typed code from submitting, which is a different behaviour change nobody is asking for.

Edge cases: if the same code arrives twice, the box already matches, nothing is written, and the window is simply brought forward again, which is harmless. If the user clears the box, the next layout pass refills it as today, but no longer submits. If the user edits a received code back to the same characters, it counts as the received code again, which is fine. An empty message stores an empty global and the routine returns early, leaving the box unchanged. A failure while showing the code in the pipe path is swallowed inside the dispatcher call, in the same empty-catch style as the layout handler, so it cannot bubble back into the listener's thread.

For the 482913/771045 case above, the new lines replace the box with "771045", restore and activate the window, and put the caret after the last digit. The command does not run, because the write happens with the flag set. If the box instead held "12" typed by the user when "771045" arrived, the text stays "12" and focus is not moved. Typing up to "123456" then fires the command exactly as it does today, because the length matches six.

The file header describes the delivery flow and becomes wrong, so I rewrite it to say the pipe path shows the code at once and brings the window forward, layout shows a code stored earlier, and showing never signs in. The comment above the TextChanged condition gains a sentence about view-written codes. Tests should pin down four things: a second message replaces a previously received code; typed text survives an arriving code; a programmatic fill never executes btnAuth's command; and six typed characters against a six-character stored code still execute it.

@@ -1,8 +1,10 @@
 /*
  * Keeps the authentication code box in step with a code that arrives from outside the window. A
- * PipeServer callback stores each message in GlobalVariables.UrlParameterAuthCode. Layout updates
- * copy that value into an empty text box. Typing then runs the sign-in button's command once the
- * text is as long as the stored code.
+ * PipeServer callback stores each message in GlobalVariables.UrlParameterAuthCode, shows it in the
+ * text box at once and brings the window forward. Layout updates show a code stored before the
+ * view existed. A received code replaces an empty box or an earlier received code, never text the
+ * user typed, and showing it does not sign in by itself. Typing then runs the sign-in button's
+ * command once the text is as long as the stored code.
  */
 using Solviren.App.Desktop.Services;
 using Solviren.App.Desktop.Services.Models;
@@ -21,6 +23,16 @@
         /// Starts at 0 so the first TextChanged event cannot run the command, then stays 1.
         /// </summary>
         int count;
+        /// <summary>
+        /// The code this view last placed in the text box, so a newer code can replace it while
+        /// text the user typed is left alone.
+        /// </summary>
+        string? _receivedCodeShown;
+        /// <summary>
+        /// True while the view itself writes a received code into the box, so that write never
+        /// runs the command.
+        /// </summary>
+        bool _applyingReceivedCode;
         PipeServer _pipeServer;
         public AuthenticationView()
         {
@@ -28,10 +40,19 @@
             count = 0;
             _pipeServer = new PipeServer(message =>
             {
-                // Store the received authentication code
+                // Store the received authentication code and show it straight away, instead of
+                // waiting for the next layout pass.
                 Dispatcher.Invoke(() =>
                 {
                     GlobalVariables.UrlParameterAuthCode = message;
+                    try
+                    {
+                        ShowReceivedCode(bringToFront: true);
+                    }
+                    catch (Exception ex)
+                    {
+
+                    }
                 });
             });
 
@@ -60,13 +81,7 @@
             {
                 // Doesn't work on Loaded , So i use it like this.
                 //by default we are gettting data that needs to show
-                if (this.DataContext is AuthenticationViewModel)
-                {
-                    if (string.IsNullOrEmpty(txtAuthenticationCode.Text) && !string.IsNullOrEmpty(GlobalVariables.UrlParameterAuthCode))
-                    {
-                        txtAuthenticationCode.Text = GlobalVariables.UrlParameterAuthCode;
-                    }
-                }
+                ShowReceivedCode(bringToFront: false);
             }
             catch (Exception ex)
             {
@@ -77,8 +92,9 @@
         {
             var codeLength = txtAuthenticationCode.Text.Length;
             // Only the length is compared, not the content. With a stored code of 6 characters,
-            // the command fires as soon as the box holds any 6 characters.
-            if (codeLength == GlobalVariables.UrlParameterAuthCode?.Length && !string.IsNullOrEmpty(txtAuthenticationCode.Text) && count!=0)
+            // the command fires as soon as the box holds any 6 characters. A code the view writes
+            // into the box itself never fires it.
+            if (codeLength == GlobalVariables.UrlParameterAuthCode?.Length && !string.IsNullOrEmpty(txtAuthenticationCode.Text) && count!=0 && !_applyingReceivedCode)
             {
                 btnAuth.Command.Execute(btnAuth.CommandParameter);
             }
@@ -88,5 +104,50 @@
         {
             return _pipeServer.StartListening();
         }
+        private void ShowReceivedCode(bool bringToFront)
+        {
+            if (!(this.DataContext is AuthenticationViewModel))
+            {
+                return;
+            }
+            var code = GlobalVariables.UrlParameterAuthCode;
+            if (string.IsNullOrEmpty(code))
+            {
+                return;
+            }
+            var current = txtAuthenticationCode.Text;
+            // Text that is neither empty nor the code shown earlier was typed by the user and stays.
+            if (!string.IsNullOrEmpty(current) && current != _receivedCodeShown)
+            {
+                return;
+            }
+            if (current != code)
+            {
+                _applyingReceivedCode = true;
+                try
+                {
+                    txtAuthenticationCode.Text = code;
+                }
+                finally
+                {
+                    _applyingReceivedCode = false;
+                }
+            }
+            _receivedCodeShown = code;
+            if (bringToFront)
+            {
+                var window = Window.GetWindow(this);
+                if (window != null)
+                {
+                    if (window.WindowState == WindowState.Minimized)
+                    {
+                        window.WindowState = WindowState.Normal;
+                    }
+                    window.Activate();
+                }
+                txtAuthenticationCode.Focus();
+                txtAuthenticationCode.CaretIndex = txtAuthenticationCode.Text.Length;
+            }
+        }
     }
 }
